The print preview always lays out the complete list, 15 records to a sheet, so replacing one spoiled sheet means previewing every page again. Let the page accept optional query values startpage and endpage and preview only those pages of the list. Footers should still give the page and record totals of the whole list, so a reprinted sheet matches the one it replaces. A range that does not fit the list should give an alert with the page count and no preview. Without the values everything is previewed as today, except that a list filling its last sheet exactly should no longer get a spare empty sheet.

The loop that fills the sheets runs from record 0 to the end of the result, and the sheet number is simply i/15. Nothing in those lines allows a smaller selection. With 40 records the operator always gets three sheets, even when only the second one has jammed in the printer. The data needed to rebuild that one sheet is already in hand, so what is missing is only a way to say which pages are wanted.

I take the range from two query values, startpage and endpage. Each is optional: a missing startpage means 1 and a missing endpage means the last page. That gives a single page when both are equal, a tail when only the start is given, and the whole list when neither is. Whoever opens the page without them asks for the full range and goes through the same path, so I need no separate mode for it.

The range has to be known before the template is opened, because the number of sheets depends on it. So I compute the record count and the page total ahead of the condition that guards the layout. The total is the count divided by 15 and rounded up, which is what the present branch on Yu3 arrives at: 40 gives 3 and 30 gives 2.

The sheet arithmetic then needs care. Today the number of inserted sheets is the record count divided by 15, whatever the remainder. For 40 records that is 2 extra sheets, which together with sheet 0 makes the three that are needed. For 30 records it is also 2, yet total is 2 and only sheets 0 and 1 receive records. Sheet 2 is a copy of the bare template and probably comes out of the preview as an empty form.

I cannot carry that formula over to a range, since a request for one page must insert nothing. The right number is the last page minus the first, and the copy loop runs up to the same number. Applied to the full list, 40 records still insert 2 sheets, while 30 records now insert 1 and 15 records insert none. The spare sheet disappears as a consequence, and since someone who prints full sheets will notice that, the task says so openly.

Inside the loop, sheet numbers and page numbers stop being the same thing. For a reprint of page 2, record 15 has to land on sheet 0 of the opened file. So the start row is the first page less one, times 15, the end row is the smaller of the last page times 15 and the record count, and the sheet is i/15 less the pages skipped. The test for the first record of a sheet stays a remainder test on i, and it still fires at the first chosen record because the start row is always a multiple of 15.

The footers are the other part that depends on the old assumption. At present every sheet is first given a count of 15, and after the loop the last sheet is corrected when the remainder is not zero. That correction takes its sheet number from i/15 once i has reached the record count, and compares it with total-1. Under a range both halves of that logic break: a reprint of page 2 out of 3 must not be corrected at all, and a reprint of page 3 sits on sheet 0, not 2.

I could patch the correction with more conditions, but the count is already known when the sheet is started. It is the smaller of 15 and the records left from i onward. For 40 records that is 15 at record 0, 15 at record 15 and 10 at record 30. Writing the right number once makes the pass after the loop unnecessary, and the answer does not depend on which pages were chosen. The two footer lines for both halves go into one helper, so the wording stands in one place and the left and right halves cannot drift apart.

The second footer line keeps showing the total pages and records of the whole list, not of the selection. A reprinted sheet is meant to take the place of the spoiled one in the bundle, and that sheet said 3 pages and 40 records. Printing 1 page and 15 records on it would make it look like a different list. The visible text in rows 21 and 22 is unchanged; only the script that builds it is written as one literal where it used to be several joined pieces.

Taking 40 records with startpage=2 and endpage=2, the present lines ignore both values: they insert 2 sheets, fill 0, 1 and 2, and then set the count on sheet 2 to 10. The new lines insert nothing, walk records 15 to 29 onto sheet 0, and write a count of 15 with totals of 3 and 40. With only startpage=2 they insert one sheet, walk records 15 to 39, and write 15 on sheet 0 and 10 on sheet 1.

Bad ranges need a decision. Clamping them would be lenient, but asking for page 4 of 3 and receiving page 3 is a quiet way to reprint the wrong sheet. Falling back to the whole list wastes exactly the paper this is meant to save. So a start below 1, an end past the total or a start after the end produces an alert that names the real page count, and the template is not opened. A value that is not a whole number is read as 0, which fails the same check for either end, so one condition covers every case.

An empty result stays quiet. With no records the total is 0 and the default range of 1 to 0 would fail the check, so the alert is conditional on there being records. The layout keeps its own condition on the count as well, and therefore an empty list yields neither an alert nor a sheet, just as the present guard yields no sheet.

One thing I leave alone is the session year, which the header comment says is removed at the end. That still happens after an alert, so a corrected request probably has to come from wherever the year is set rather than from reloading the window. Keeping the year alive for this one case would make the page's clean-up depend on its input, and I prefer it uniform.

A test should pin down the generated script. For 40 records without query values it should show two inserted sheets and counts of 15, 15 and 10 in both halves; for 30 records one inserted sheet, and for 15 none. For page 2 of 40 it should show only sheet 0, starting with the sixteenth record, with totals of 3 and 40. Ranges such as 4 to 4, 3 to 2, 0 to 1 and a startpage of abc should each give the alert with 3 and no call that opens the template, and an empty list should give neither.

@@ -2,10 +2,11 @@
  * Builds a print-preview script that lays out records from p_xwdc_yjdy_proc, called with the
  * session year and the fixed value "2", 15 to a sheet. Each sheet has a left and a right half that
  * receive the same three fields per record, plus the same header and footer. The header text comes
- * from the first row of zs_dwxx and today's date. The footers carry a per-sheet count and the
- * overall page and record totals. After the loop, the last sheet's count is rewritten when that
- * sheet is only partly filled. Field text goes through ToScriptText, and the session year is
- * removed at the end.
+ * from the first row of zs_dwxx and today's date. The footers carry the number of records on the
+ * sheet and the overall page and record totals. The optional query values startpage and endpage
+ * limit the preview to those pages of the list; the totals still describe the whole list. A range
+ * that does not fit the list gives an alert and no preview. Field text goes through ToScriptText,
+ * and the session year is removed at the end.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
 {
 	public class dyjyjjd_print_ss : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Number of records on one full sheet.
+		/// </summary>
+		private const int RowsPerPage=15;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["zsnd"]==null) return;
@@ -52,45 +58,53 @@
 			// soon as there is a record to print.
 			DataTable dt=new Comm().GetList("select dwmc,lxbm from zs_dwxx").Tables[0];
 
-			if(ds.Tables[0].Rows.Count>0)
+			// total is the page count of the whole list, ceil(n/15), and every footer prints it
+			// alongside the record count, also when only some of the pages are chosen.
+			int records=ds.Tables[0].Rows.Count;
+			int total=(records+RowsPerPage-1)/RowsPerPage;
+
+			// Without query values the range covers the whole list.
+			int firstPage=GetPageValue("startpage",1);
+			int lastPage=GetPageValue("endpage",total);
+			bool validRange=firstPage>=1&&firstPage<=lastPage&&lastPage<=total;
+
+			if(records>0&&!validRange)
+			{
+				ScriptBuilder.Append("alert('打印页码无效，本号单共 "+total+" 页');");
+			}
+
+			if(records>0&&validRange)
 			{
 
                 //打开文件
 				ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/dcwx_jyjjd.cll','');");	
-				// The extra sheet count here is always count/15, with no exact-multiple
-				// adjustment. With 40 rows, 2 sheets are inserted and indexes 1 and 2 copied,
-				// matching total=3. With 30 rows, 2 sheets are also inserted, while total is 2 and
-				// only sheets 0 and 1 are filled.
-				int sheetadd=ds.Tables[0].Rows.Count/15;
+				// Sheet 0 takes the first chosen page, so one sheet less than the number of chosen
+				// pages is inserted. All of 40 rows inserts 2 sheets, all of 30 rows inserts 1, and
+				// a single page inserts none.
+				int sheetadd=lastPage-firstPage;
 				if(sheetadd>0)ScriptBuilder.Append("cWeb.InsertSheet(1,"+sheetadd+");");
-				for(j=1;j<ds.Tables[0].Rows.Count/15+1;j++)ScriptBuilder.Append("cWeb.CopySheet("+j+",0);");
-				int Yu3=ds.Tables[0].Rows.Count%15;
-				int total;
-				// total is the page count ceil(n/15), and every footer prints it alongside the
-				// record count.
-				if(Yu3>0)total=ds.Tables[0].Rows.Count/15+1;
-				else total=ds.Tables[0].Rows.Count/15;
-
-				int i;
-				for(i=0; i<ds.Tables[0].Rows.Count;i++)
+				for(j=1;j<=sheetadd;j++)ScriptBuilder.Append("cWeb.CopySheet("+j+",0);");
+
+				// Only the records of the chosen pages are laid out. firstRow is always a multiple
+				// of RowsPerPage, so every sheet starts with its header and footer.
+				int firstRow=(firstPage-1)*RowsPerPage;
+				int endRow=Math.Min(lastPage*RowsPerPage,records);
+
+				for(int i=firstRow;i<endRow;i++)
 				{
-					int PageIndex=i/15;
+					// Sheet numbers count from the first chosen page, not from the start of the list.
+					int PageIndex=i/RowsPerPage-(firstPage-1);
 					ScriptBuilder.Append("cWeb.SetCurSheet("+PageIndex+");");
-					if(i%15==0)
+					if(i%RowsPerPage==0)
 					{
 						ScriptBuilder.Append("cWeb.SetCellString(2,2,"+PageIndex+",'"+ToScriptText(dt.Rows[0]["dwmc"].ToString()+dt.Rows[0]["lxbm"].ToString())+"'); ");
 						ScriptBuilder.Append("cWeb.SetCellString(13,2,"+PageIndex+",'"+ToScriptText(dt.Rows[0]["dwmc"].ToString()+dt.Rows[0]["lxbm"].ToString())+"'); ");
 						ScriptBuilder.Append("cWeb.SetCellString(2,3,"+PageIndex+",'"+DateTime.Now.ToString("yyyy年MM月dd日")+"'); ");
 						ScriptBuilder.Append("cWeb.SetCellString(13,3,"+PageIndex+",'"+DateTime.Now.ToString("yyyy年MM月dd日")+"'); ");
 
-						// Each sheet's footer first shows a full count of 15 in both halves. The
-						// count on the last sheet, when it is partly filled, is corrected after
-						// the loop.
-						ScriptBuilder.Append("cWeb.SetCellString(1,21,"+PageIndex+",'本页合计   15   件'); ");
-						ScriptBuilder.Append("cWeb.SetCellString(1,22,"+PageIndex+",'本号单  '+'"+total+"'+' 页 '+'"+ds.Tables[0].Rows.Count+"'+'  件'); ");
-
-						ScriptBuilder.Append("cWeb.SetCellString(12,21,"+PageIndex+",'本页合计   15   件'); ");
-						ScriptBuilder.Append("cWeb.SetCellString(12,22,"+PageIndex+",'本号单  '+'"+total+"'+' 页 '+'"+ds.Tables[0].Rows.Count+"'+'  件'); ");
+						// i is the first record of this sheet, so records-i is what is left of the
+						// list. With 40 rows the sheets count 15, 15 and 10.
+						AppendFooter(PageIndex,Math.Min(RowsPerPage,records-i),total,records);
 
 						// Records start at Y=6 on every sheet, so the initial Y=5 is replaced
 						// before it is ever used.
@@ -120,21 +134,6 @@
 					Y=Y+1;
 				}
 
-				// After the loop, i equals the row count, so PageIndex is count/15, which is
-				// total-1 whenever Yu3>0. For example, 40 rows give sheet 2, whose count of 15 is
-				// replaced by 10.
-				if(Yu3>0)
-				{
-					int PageIndex=i/15;
-					if(PageIndex==total-1)
-					{
-						ScriptBuilder.Append("cWeb.SetCellString(1,21,"+PageIndex+",'本页合计   '+'"+Yu3+"'+'   件'); ");
-						ScriptBuilder.Append("cWeb.SetCellString(1,22,"+PageIndex+",'本号单  '+'"+total+"'+' 页 '+'"+ds.Tables[0].Rows.Count+"'+'  件'); ");
-						ScriptBuilder.Append("cWeb.SetCellString(12,21,"+PageIndex+",'本页合计   '+'"+Yu3+"'+'   件'); ");
-						ScriptBuilder.Append("cWeb.SetCellString(12,22,"+PageIndex+",'本号单  '+'"+total+"'+' 页 '+'"+ds.Tables[0].Rows.Count+"'+'  件'); ");
-
-					}
-				}
 						
 
 				ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);"); 
@@ -156,6 +155,34 @@
 					sb.Append(c);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads a page number from the query string. A missing or blank value gives defaultPage.
+		/// Text that is not a whole number gives 0, which is never a page of the list.
+		/// </summary>
+		private int GetPageValue(string name, int defaultPage)
+		{
+			string value=Request.QueryString[name];
+			if(value==null||value.Trim()=="") return defaultPage;
+
+			int page;
+			if(int.TryParse(value,out page)) return page;
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the footer of one sheet into its left half (column 1) and right half (column 12):
+		/// the records on the sheet, then the pages and records of the whole list.
+		/// </summary>
+		private void AppendFooter(int sheet, int count, int total, int records)
+		{
+			int[] cols={1,12};
+			foreach(int col in cols)
+			{
+				ScriptBuilder.Append("cWeb.SetCellString("+col+",21,"+sheet+",'本页合计   "+count+"   件'); ");
+				ScriptBuilder.Append("cWeb.SetCellString("+col+",22,"+sheet+",'本号单  "+total+" 页 "+records+"  件'); ");
+			}
 		}
 
 		#region 转换换行符
